SubItem is a plain holder of four values, yet each value is spelled out as a private field plus a hand-written accessor that only passes it through. That buries the two facts that matter: the parent is read-only from outside, and a new subitem starts 30 wide. Make the class short enough that both are obvious, with everything callers can read, set or construct unchanged.

SubItem keeps `_owner`, `_sText`, `_tag` and `_nWidth`, and under the constructors come `Parent`, `Text`, `Tag` and `Width`, whose bodies do nothing but return or assign the matching field. There is no validation, no notification and no computed value in any of them. A reader still has to go through every accessor to learn that, and to match names that do not line up, since `Parent` reads `_owner`. The starting width is separate again, as an initialiser on `_nWidth` above the constructors.

Automatic properties say exactly this, so I turn all four into them and drop the fields. `Text`, `Tag` and `Width` get a public getter and setter, as they have now. `Parent` has only a getter today, so it becomes a property with a private setter: code outside the class still cannot assign it, and the declaration itself says so. The one visible trace would be reflection, which would find a non-public setter on `Parent`; I doubt anything in the program looks for that.

The width needs some care, because an automatic property without a starting value would begin at 0 and not 30. I could put an initialiser on the property, but that needs a C# 6 compiler, while automatic properties with a private setter need only C# 3. The style of the code suggests an older project, so I prefer the lower requirement and assign `Width = 30` in the three-argument constructor. The language level the project builds with still has to be checked, though C# 3 is probably safe. The two-argument constructor chains to the three-argument one with a null tag, so a single assignment covers both ways of creating a subitem.

Take `new SubItem(item, "abc")`. Under the present lines `Parent` is `item`, `Text` is "abc", `Tag` is null and `Width` is 30; under the new lines the same four reads give the same four values. Setting `Width` to 75 afterwards makes it read 75 in both. A null text is stored and returned as null before and after, since neither form checks it. The order of initialisation shifts slightly, as 30 is now assigned in the constructor body and not ahead of it, but nothing in that constructor reads the width, so this cannot be observed.

Callers need no change. ItemsCollection creates subitems through both constructors, with and without a tag, and the signatures stay as they are. The removed fields are private, so no other class can be using them. A test should pin down the part that is easy to lose: a subitem from either constructor reports a width of 30 until someone sets it. It should also check that the parent, text and tag passed in come back unchanged, and that the tag is null when none is given.

@@ -79,44 +79,25 @@
 
 	public class SubItem
 	{
-		Item _owner;
-		string _sText;
-		object _tag;
-		int _nWidth = 30;
-
 		public SubItem(Item owner, string text) : this(owner, text, null)
 		{
 		}
 
 		public SubItem(Item owner, string text, object tag)
 		{
-			_owner = owner;
-			_sText = text;
-			_tag = tag;
+			Parent = owner;
+			Text = text;
+			Tag = tag;
+			Width = 30;
 		}
 
-		public Item Parent
-		{
-			get { return _owner; }
-		}
+		public Item Parent { get; private set; }
 
-		public string Text
-		{
-			get { return _sText; }
-			set { _sText = value; }
-		}
+		public string Text { get; set; }
 
-		public object Tag
-		{
-			get { return _tag; }
-			set { _tag = value; }
-		}
+		public object Tag { get; set; }
 
-		public int Width
-		{
-			get { return _nWidth; }
-			set { _nWidth = value; }
-		}
+		public int Width { get; set; }
 	}
 
 	public class SubItemsCollection : CollectionWithEvents
